Filling in a report row means setting the same device tag, dataset text or note on each report section separately. There are eleven section tags, four section datasets and eleven section notes, and any section the caller forgets silently stays null. Let a caller supply one tag, one dataset text or one note for all the sections of that kind in a single step. A section that already has its own text, even an empty one, must keep it. Existing properties and anything assigned to them today must behave as before, and the comments should describe the new ability.

The class is a flat bag of strings, and its header comment says so: no constructor, no methods, and keeping related values consistent is the caller's job. That is fine for unrelated values, but it is awkward for the three families that repeat per report section, namely the DeviceTag, Dataset and NoteText properties. The comment above the section tags admits the cost outright, saying that a single tag meant for every section must be copied into each one.

That copying fails quietly. If a caller assigns ten of the eleven tags, nothing complains and the eleventh is just null when the report reads it. The caller also has to know the exact names, and they are not regular: the factory section is FactorySettingDeviceTag in one family, FactoryDataset in another and FactorySettingsNoteText in the third. The type that declares these names is the best place to hold the list.

Callers do repeat themselves here. The view model that fills these rows builds DetailSetupDataset and FactoryDataset from the same format string and arguments, and builds DetailSetupNoteText and EFSCurveNoteText from the same notes lookup. Those are probably separate branches for separate widgets, so I don't assume they should all collapse into one call, but it shows that one value is often right for more than one section.

So I add three methods, FillSectionDeviceTags, FillSectionDatasets and FillSectionNoteTexts, each placed right after the properties it covers. Each takes one string and offers it to every section in its family. Keeping them as three calls rather than one with three arguments means that a caller with only a tag to share does not have to think about notes or datasets.

The main decision is whether to overwrite or only fill gaps. Overwriting would make the result depend on call order: a specific note set first would be lost to the shared one. Filling gaps makes the section's own value win if it was assigned before the call, and a later plain assignment still replaces whatever was filled, because the setters are untouched. Either order gives the specific value, which is what a shared default should mean.

The test for a gap is null, using the null-coalescing operator, and not null-or-empty. An unassigned property here is null, so an empty string can only be there because someone put it there. That matters for notes in particular: formatting a missing note through String.Format with a "{0}" pattern yields an empty string, so a section whose lookup found nothing counts as set and stays blank instead of picking up another section's remark.

Take a fresh row where only TorqueProfileDeviceTag is set, to "V-102", and the wanted tag elsewhere is "V-101". Today the other ten section tags remain null until ten more assignments are written. With FillSectionDeviceTags("V-101") those ten become "V-101" and TorqueProfileDeviceTag is still "V-102". For notes, if PSTCurveNoteText is "" and the call passes "Checked", PSTCurveNoteText stays "" while the ten null notes become "Checked".

Two edge cases follow directly. Passing null does nothing visible, since a null section falls back to null and a set section keeps its text, so I need no guard and throw nothing. Calling the same method twice with different values leaves the first in place, because by the second call no section in that family is null. Anyone who wants to replace a filled value assigns the property directly, as they do now.

I considered having the section getters fall back to the general DeviceTag or Notes property. That would change what existing readers get from a section nobody set, turning null into text without anyone asking for it, and it would contradict the comments that call these properties separate. I also considered finding the properties by reflection on the name suffix. A suffix match on DeviceTag would catch the general DeviceTag property as well, and the explicit list is easier to read and is checked by the compiler.

Methods are also the safer shape for a class like this. One of its comments has plain property names in mind, and report templates probably bind to those names. A method adds no property, so the set of bindable fields does not grow, and a row on which nobody calls the new methods holds exactly what it holds today. I write the assignments with the plain coalescing operator and not the compound form, because the compound form needs a newer language version and I don't want to raise that requirement for three small methods.

Several comments stop being true and have to move with the code. The header can no longer say that the class has no methods or logic, and it should say that only the fill methods write more than one property. The section tag comment should point at the new call instead of telling callers to copy. The closing comment, which says that a new field needs only another auto-property because nothing enumerates the members, needs the exception spelled out: a new section tag, dataset or note also has to go into its fill method, or it will be skipped.

A test should start from a new instance, call each method once, and check every property in that family by name, since a missing line in one of the lists is the likeliest mistake. It should also pin that the general DeviceTag and Notes stay null after the calls, that a preset value and a preset empty string both survive, and that a null argument leaves unset sections null. Finally, a direct assignment after a fill should win, which fixes the rule that a section's own value takes precedence in either order.

@@ -1,9 +1,10 @@
 /*
- * A mutable record made only of auto-implemented string properties, with no constructor, methods
- * or logic of its own. Every property starts as null, accepts any text and is neither checked nor
- * converted here. Properties whose names suggest numbers, dates, times or on/off choices are still
- * plain strings, so any parsing or comparison is left to the code that reads them. No property
- * depends on or updates another, so keeping related values consistent is the caller's job.
+ * A mutable record of auto-implemented string properties, with no constructor of its own. Every
+ * property starts as null, accepts any text and is neither checked nor converted here. Properties
+ * whose names suggest numbers, dates, times or on/off choices are still plain strings, so any
+ * parsing or comparison is left to the code that reads them. No property depends on or updates
+ * another, so keeping related values consistent is the caller's job. The only logic is in the
+ * FillSection methods, which give one text to every report section that has none of its own.
  */
 namespace PRINENOR.Controls
 {
@@ -330,7 +331,8 @@
 
         /// <summary>
         /// Each section has its own DeviceTag string, independent of the general DeviceTag
-        /// property. A single tag meant for every section must be copied into each one.
+        /// property. A single tag meant for every section can be given to all of them with
+        /// FillSectionDeviceTags.
         /// </summary>
         public string StatusMonitorDeviceTag { get; set; }
         public string DetailSetupDeviceTag { get; set; }
@@ -343,6 +345,26 @@
         public string PressureProfileDeviceTag { get; set; }
         public string SelfCalibrationDeviceTag { get; set; }
         public string FactorySettingDeviceTag { get; set; }
+
+        /// <summary>
+        /// Gives deviceTag to every section DeviceTag property that is still null. A section that
+        /// already has a tag, even an empty one, keeps it. The general DeviceTag is not touched.
+        /// </summary>
+        public void FillSectionDeviceTags(string deviceTag)
+        {
+            StatusMonitorDeviceTag = StatusMonitorDeviceTag ?? deviceTag;
+            DetailSetupDeviceTag = DetailSetupDeviceTag ?? deviceTag;
+            TorqueProfileDeviceTag = TorqueProfileDeviceTag ?? deviceTag;
+            MaxTorqueProfileDeviceTag = MaxTorqueProfileDeviceTag ?? deviceTag;
+            PSTFSTTorqueProfileDeviceTag = PSTFSTTorqueProfileDeviceTag ?? deviceTag;
+            TorqueCurveDeviceTag = TorqueCurveDeviceTag ?? deviceTag;
+            XTERS232TorqueCurveDeviceTag = XTERS232TorqueCurveDeviceTag ?? deviceTag;
+            PSTCurveDeviceTag = PSTCurveDeviceTag ?? deviceTag;
+            PressureProfileDeviceTag = PressureProfileDeviceTag ?? deviceTag;
+            SelfCalibrationDeviceTag = SelfCalibrationDeviceTag ?? deviceTag;
+            FactorySettingDeviceTag = FactorySettingDeviceTag ?? deviceTag;
+        }
+
         public string DiscreteInputOutput { get; set; }
         public string RelaysInputOutput { get; set; }
         public string Overrides { get; set; }
@@ -373,8 +395,20 @@
         public string TorqueDataset { get; set; }
 
         /// <summary>
+        /// Gives dataset to every section Dataset property that is still null. A section that
+        /// already has a dataset text, even an empty one, keeps it.
+        /// </summary>
+        public void FillSectionDatasets(string dataset)
+        {
+            StatusMonitorDataset = StatusMonitorDataset ?? dataset;
+            FactoryDataset = FactoryDataset ?? dataset;
+            DetailSetupDataset = DetailSetupDataset ?? dataset;
+            TorqueDataset = TorqueDataset ?? dataset;
+        }
+
+        /// <summary>
         /// The NoteText properties give each section its own note text. All of them are separate
-        /// from the general Notes property.
+        /// from the general Notes property. FillSectionNoteTexts gives one note to all of them.
         /// </summary>
         public string StatusMonitorNoteText { get; set; }
         public string DetailSetupNoteText { get; set; }
@@ -387,6 +421,25 @@
         public string PressureProfileNoteText { get; set; }
         public string SelfCalibrationNoteText { get; set; }
         public string FactorySettingsNoteText { get; set; }
+
+        /// <summary>
+        /// Gives noteText to every section NoteText property that is still null. A section that
+        /// already has a note, even an empty one, keeps it. The general Notes is not touched.
+        /// </summary>
+        public void FillSectionNoteTexts(string noteText)
+        {
+            StatusMonitorNoteText = StatusMonitorNoteText ?? noteText;
+            DetailSetupNoteText = DetailSetupNoteText ?? noteText;
+            TorqueProfileNoteText = TorqueProfileNoteText ?? noteText;
+            PSTFSTTorqueProfileNoteText = PSTFSTTorqueProfileNoteText ?? noteText;
+            TorqueCurveNoteText = TorqueCurveNoteText ?? noteText;
+            PSTCurveNoteText = PSTCurveNoteText ?? noteText;
+            EFSCurveNoteText = EFSCurveNoteText ?? noteText;
+            MaxTorqueProfileNoteText = MaxTorqueProfileNoteText ?? noteText;
+            PressureProfileNoteText = PressureProfileNoteText ?? noteText;
+            SelfCalibrationNoteText = SelfCalibrationNoteText ?? noteText;
+            FactorySettingsNoteText = FactorySettingsNoteText ?? noteText;
+        }
 
         public string Parameter { get; set; }
         public string FailedAlarms { get; set; }
@@ -416,8 +469,9 @@
 
         /// <summary>
         /// IOPosition and the properties after it are more independent strings. Adding a new field
-        /// here means only adding another auto-property, since nothing in this class enumerates or
-        /// validates its members.
+        /// here means only adding another auto-property, since nothing in this class validates its
+        /// members. A new section DeviceTag, Dataset or NoteText property must also be added to the
+        /// matching FillSection method, which names each property it fills.
         /// </summary>
         public string IOPosition { get; set; }
         public string PVSTStatus { get; set; }
